DocumentTypeStr gives a blank label when the DocumentType code is a known one written slightly differently. "LaundryDocument" shows the laundry label, but "laundryDocument", or the same code with a trailing space, shows nothing, so the row looks as if it had no document type. The label should appear for all four known types whatever the letter case of the code and whatever whitespace surrounds it. The label texts stay as they are, null and unknown codes still give an empty string, and DocumentType itself must keep the value it was given. The comments should describe the new matching.

DocumentTypeStr is computed on every read by a switch over DocumentType with four string cases: MinibarDocument, RoomServiceDocument, SaleRestaurant and LaundryDocument. A C# switch on a string compares ordinally and exactly, so any difference in a single character sends the value to the default branch, which returns an empty string. The summary above the property even states this as a fact, naming "laundryDocument" as a value that falls through.

That strictness is the fault. These codes are identifiers for a kind of document, and no two of the four differ only in case, so a change of capital letter can't carry a meaning of its own. The value comes from stored data, and databases are often set up to treat such strings as equal, or to pad them when the column has a fixed width. A row can then probably be found by its type without trouble and still show a blank label here. The blank is also silent: it looks the same as a type that is really unknown.

With the present lines, "LaundryDocument" gives "Угаалгын үйлчилгээ", while "laundryDocument" and "LaundryDocument " with one trailing space both give "". After the change all three give "Угаалгын үйлчилгээ". In the same way "SALERESTAURANT" gives "" today and will give "Рестораны үйлчилгээ". The four exact spellings keep the labels they have now, because I carry the same texts over unchanged.

The smallest fix would be to lower the case of the code inside the switch and rewrite the case labels to match. I don't like that for two reasons. The case labels would no longer read like the real codes, so searching for "MinibarDocument" would stop leading here. And the plain lower-casing call depends on the current culture: under a Turkish culture the capital I in "MINIBARDOCUMENT" becomes a dotless letter, and the match would fail for a reason nobody would guess. A dictionary built with StringComparer.OrdinalIgnoreCase has neither problem, and it keeps each code beside its label in the spelling that is in use.

Another option is to clean the value as it is assigned to DocumentType. That would reach further than the problem does. Other code probably reads DocumentType to filter or to send it back, and it should get exactly what was stored. The label is the only thing that is wrong, so only the lookup for the label should be tolerant. I want the summary to say so, since someone reading it may otherwise wonder whether the code itself is being rewritten.

The dictionary brings one new hazard. A switch accepts null and goes to the default, but TryGetValue throws an ArgumentNullException on a null key, and calling Trim on null would fail even earlier. A row without a type must still give "", so null is answered before anything else happens. An empty string or one made only of spaces trims to "", which isn't a key, and so also ends in "". An unlisted code such as "SpaDocument" misses the lookup and gives "" as it does now. I keep that result rather than showing the raw code, because a different fallback is a separate question and would change what existing rows display.

I put the lookup in a private static method rather than in the getter, so the getter remains one call and the null rule sits next to the code that needs it. The table is static and readonly: it's built once for the class, not for each row, which matters a little for a list model. After construction it is only read, so sharing it between threads is safe. Both members are private and static, so they should stay out of the mapping and of anything that serialises the row's public properties. The public shape of the class does not change, and the empty setter on DocumentTypeStr remains, so an assignment is still accepted and still ignored.

Collection initialisers throw on a duplicate key, and with this comparer two keys that differ only in case would count as duplicates. The four codes are clearly distinct, so that can't happen today, and if someone later adds a clashing entry the failure shows up on first use instead of hiding. I declare the out variable on its own line, which also works with older language versions.

Three comments are affected. The opening description of the file should mention that case and surrounding whitespace don't matter, the sentence in the summary about exact matching becomes false and has to be replaced, and the remark about null or unlisted codes moves with the logic it describes.

A test should pin each of the four codes in its exact spelling, one code in all capitals, one with a lower-case first letter, and one with spaces on both sides. It should also check that null, "", a string of spaces and an unknown code all give "". Last, it should assert that DocumentType still returns " laundryDocument " unchanged after the label has been read, since leaving the stored value alone is part of what is wanted.

@@ -2,17 +2,32 @@
  * Flat list row for one service charge document, with its room, room type, cashier, location,
  * service item and pricing figures. The document types it recognises are minibar, room service,
  * restaurant and laundry. DocumentTypeStr is the only property with logic: it turns the stored
- * DocumentType code into a Mongolian display label on each read. Status and IsClicked are excluded
- * from database mapping, so they exist only on the in-memory object.
+ * DocumentType code into a Mongolian display label on each read, ignoring the letter case of the
+ * code and any whitespace around it. Status and IsClicked are excluded from database mapping, so
+ * they exist only on the in-memory object.
  */
 using SolmeVik.FENVOTRO.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SolmeVik.HotelMobile.Entity.Business
 {
   public class ServiceDocumentListModel : IDocumentListModel, IStatusable, IListViewInfo
   {
+    /// <summary>
+    /// Display label for each known document type code. The comparer ignores letter case, because
+    /// two spellings of a code that differ only in case mean the same document type.
+    /// </summary>
+    private static readonly Dictionary<string, string> DocumentTypeLabels =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "MinibarDocument", "Минибар үйлчилгээ" },
+        { "RoomServiceDocument", "Өрөөний үйлчилгээ" },
+        { "SaleRestaurant", "Рестораны үйлчилгээ" },
+        { "LaundryDocument", "Угаалгын үйлчилгээ" }
+      };
+
     public long DocumentPkId { get; set; }
     public string DocumentNumber { get; set; }
     public DateTime DocumentDate { get; set; }
@@ -53,27 +68,15 @@
     public string Type { get; set; }
     /// <summary>
     /// The empty setter throws away any assignment, so the label always follows DocumentType.
-    /// Matching is exact and case-sensitive: "LaundryDocument" gets the laundry label, but
-    /// "laundryDocument" falls to the default case.
+    /// Matching ignores letter case and surrounding whitespace: "LaundryDocument",
+    /// "laundryDocument" and "LaundryDocument " all get the laundry label. DocumentType itself
+    /// keeps the value it was given.
     /// </summary>
     public string DocumentTypeStr
     {
       get
       {
-        switch(DocumentType)
-        {
-          case "MinibarDocument":
-            return "Минибар үйлчилгээ";
-          case "RoomServiceDocument":
-            return "Өрөөний үйлчилгээ";
-          case "SaleRestaurant":
-            return "Рестораны үйлчилгээ";
-          case "LaundryDocument":
-            return "Угаалгын үйлчилгээ";
-          // Null or any unlisted type code returns an empty string rather than throwing.
-          default:
-            return "";
-        }
+        return GetDocumentTypeLabel(DocumentType);
       }
       set { }
     }
@@ -91,5 +94,25 @@
     public string Status { get; set; }
     [NotMapped]
     public bool IsClicked { get; set; }
+
+    /// <summary>
+    /// Finds the label for a type code. Null or any unlisted type code returns an empty string
+    /// rather than throwing.
+    /// </summary>
+    private static string GetDocumentTypeLabel(string documentType)
+    {
+      // The dictionary does not accept a null key, so null is answered before the lookup.
+      if (documentType == null)
+      {
+        return "";
+      }
+
+      string label;
+      if (DocumentTypeLabels.TryGetValue(documentType.Trim(), out label))
+      {
+        return label;
+      }
+      return "";
+    }
   }
 }
